After a traversal, a caller gets the flat list of visited objects but cannot tell why any of them was reached. When an unexpected object turns up in the graph, the chain of references leading to it has to be found by hand. Let callers ask, for any visited object, which objects lead from the root to it, in both traversal orders. Visiting order must not change.

In `traverse`, each object taken from `pending` that is not already in `seen` goes into `seen` and `visited`, and its references are appended to `pending`. At that moment the loop knows both the referencing object and the referenced one, but it stores only the latter. Once it finishes, `visited_objects` hands back an order of visits and nothing more. In a breadth-first list, two neighbours may have no link between them at all, so a caller cannot recover the route from that list.

I want to keep, for each object, the object it was reached from, in a table compared by reference just as `seen` is. A `path_to` query then walks back from the requested object to the root and reverses the result. The root is entered with a null referrer, which ends the walk. Searching the graph afresh on every query would avoid the table, but it would repeat the traversal and could disagree with it if fields have changed since. Turning the `pending` entries into pairs would also work, but it would touch how entries are taken out, for no gain.

The delicate part is that an object can be pending several times, and the referrer kept must belong to the entry that is actually visited. Breadth first takes the oldest entry, so the first referrer has to stand. Depth first takes the newest, so a later referrer replaces an earlier one until the object is in `seen`. Take a root A with fields B and C, where B also references C. Today both orders give A, B, C in `visited`, with nothing to show how C was found. With the table, breadth first answers A, C for C, while depth first answers A, B, C, because C is visited through B there. `visited` itself stays A, B, C in both cases.

Cycles are harmless: an object already in `seen` never gets a new referrer in either order, so the walk back always moves to something visited earlier and ends at the root. An object that was not reached, a null argument, or a call before any traversal gives an empty list. Asking for the root gives a list holding just the root. The path comes from the recorded table, so setting another root without traversing again does not disturb it.

The class is serializable, so I mark the new field `NonSerialized` to keep it out of stored data. A restored instance therefore answers with empty paths until it traverses again, which the comment should say. I leave the `support` interface alone, so the query is offered on the class only; other implementers probably exist and should not be forced to change. Tests should pin down the A, B, C case in both orders, a cycle back to the root, an unreached object, and an unchanged `visited` order.

@@ -19,10 +19,26 @@
 	public object root_object;
 	[TORDADOR_NAME_ATTRIBUTE("visited_objects")]
 	public ArrayList visited;
+	/// <summary>For each object reached, the object it was reached from; null for the root.</summary>
+	[NonSerialized]
+	private Hashtable reached_from;
 
 	public virtual void set_root_object([In] object an_object) {root_object = an_object;}
 
 	public virtual ArrayList visited_objects() {return visited;}
+
+	/// <summary>
+	/// Objects leading from the root to `an_object', both included, the way the last traversal
+	/// reached it. Empty if it was not reached, or if nothing was traversed since this object was
+	/// created or deserialized.
+	/// </summary>
+	public virtual ArrayList path_to([In] object an_object) {
+		ArrayList result = new ArrayList();
+		if (an_object == null || reached_from == null || !reached_from.ContainsKey(an_object)) return result;
+		for (object o = an_object; o != null; o = reached_from[o]) result.Add(o);
+		result.Reverse();
+		return result;
+	}
 
 	internal static bool is_object(object v) {
 		return v != null && !(v is string) && !(v is Type) && !v.GetType().IsValueType;
@@ -46,8 +62,12 @@
 	public virtual void traverse() {
 		visited = new ArrayList();
 		Hashtable seen = new Hashtable(new RT_REFERENCE_COMPARER());
+		reached_from = new Hashtable(new RT_REFERENCE_COMPARER());
 		ArrayList pending = new ArrayList();
-		if (root_object != null) pending.Add(root_object);
+		if (root_object != null) {
+			pending.Add(root_object);
+			reached_from.Add(root_object, null);
+		}
 		while (pending.Count > 0) {
 			object o = next(pending);
 			if (seen.ContainsKey(o)) continue;
@@ -55,6 +75,12 @@
 			visited.Add(o);
 			ArrayList refs = references(o);
 			if (!is_breadth_first()) refs.Reverse();
+			// Of several pending entries for one object, breadth first visits the oldest, so the
+			// first referrer stands; depth first visits the newest, so the last one before the visit does.
+			Hashtable settled = is_breadth_first() ? reached_from : seen;
+			foreach (object r in refs) {
+				if (!settled.ContainsKey(r)) reached_from[r] = o;
+			}
 			pending.AddRange(refs);
 		}
 	}
